After a reconnect, the stored table layout is restored, but it cannot be rolled back to once the next layout has been saved: the first save still finds no previous snapshot, so stepping the balls back does nothing. Make the restored layout count as the last saved one, so that after the first save following a reconnect, rollback and the previous-position and previous-rotation lists offer it.

ReconnectSync finishes restoring the balls and goes straight on to read shotList. Nothing at that point records the restored layout in the instance's own lists. The comment on LocalSaveBallData spells out the consequence: the last saved lists are copied into the prev lists, and on the first call the prev lists stay empty, so BackPriviousBalls does nothing. A freshly created instance that has just reconnected is in exactly that state, even though it has a perfectly good earlier layout in hand. The shot that gets replayed after a reconnect is therefore the one that cannot be taken back.

The remedy is to fill posList and rotList from the restored arrays before the shot is handled. The next LocalSaveBallData then moves them into the prev lists by its usual route, with no special case there. Writing directly into the prev lists would be wrong, because the restored layout is the current one until another save happens, and a rollback before that would pretend to step back while staying put. Storing a second layout would allow a rollback immediately after reconnecting, but it means more saved data, and the replayed shot does not need it. The placement matters too: a missing shot makes the method return false, and the layout should be remembered in that case as well.

Take three balls, with the first ball's stored x at 0.25, and suppose the replayed shot leaves it at 1.5 when the next save runs. Today that save finds empty lists, the prev lists stay at zero entries, and a rollback leaves the ball at 1.5. With the change, reconnecting fills 9 position values and 27 rotation values, the save hands them to the prev lists, and a rollback puts x back to 0.25.

Some details need care. The local array posList hides the field of the same name, so the field has to be reached through this. I copy only nr * 3 and nr * 9 values, so surplus stored entries do not travel into later snapshots. If either array is missing or empty, I seed neither list, since positions without rotations are not a layout to return to. Reusing i is safe because it is set back to zero before the shot values are read. The comment on LocalSaveBallData must also stop claiming that the first call always leaves the prev lists empty.

Cushion3Match checks whether the two prev lists have a Count of zero, so it will see them filled one save earlier after a reconnect. That is the intended difference, but if it saves immediately after reconnecting, before any shot, the previous and current layouts will be equal; its handling of that still has to be checked. A test should store a full layout, reconnect on a new instance, move a ball, save, roll back and expect the stored coordinates. A second should omit the rotations and expect both prev lists to stay empty after one save.

@@ -66,6 +66,20 @@
                     balls.ball[index].b[j].z = rotationList[i++];
                 }
             }
+        }
+
+        // The restored layout becomes the last saved snapshot, so the next LocalSaveBallData moves
+        // it into the prev lists and the re-queued shot can be rolled back. Positions without
+        // rotations (or the reverse) are no complete layout and are not kept.
+        if (posList != null && posList.Length > 0 && rotationList != null && rotationList.Length > 0) {
+            BallsType balls = GameManager.Instant.GetBallsType();
+            // The local posList hides the field, hence "this.".
+            this.posList.Clear();
+            for (i = 0; i < balls.nr * 3; i++)
+                this.posList.Add(posList[i]);
+            this.rotList.Clear();
+            for (i = 0; i < balls.nr * 9; i++)
+                this.rotList.Add(rotationList[i]);
         }
 
         float[] shotList = PlayerPrefsX.GetFloatArray(C3_SHOT_KEY);
@@ -89,8 +103,9 @@
     #region Public Function
     /// <summary>
     /// Before overwriting, the last saved lists are copied into the prev lists, so prev always
-    /// holds the snapshot from one call earlier. On the first call the prev lists stay empty, so
-    /// BackPriviousBalls does nothing.
+    /// holds the snapshot from one call earlier. A complete layout restored by ReconnectSync
+    /// counts as such an earlier snapshot. On a first call without that restore the prev lists
+    /// stay empty, so BackPriviousBalls does nothing.
     /// </summary>
     public void LocalSaveBallData() {
         BallsType balls = GameManager.Instant.GetBallsType();
